Looking up a provider by name costs more than it should. Each successful lookup runs a chain of culture-aware, case-insensitive string comparisons to find the name, then a second chain over fixed internal strings to decide which metadata object to create. A provider near the end of the list pays the most, even when its name is spelled exactly as listed. Make successful lookups cheap, especially for names in their listed spelling. Every name that resolves today, in any casing and under any current culture, must give the same kind of result, and unknown or null names must still give null.

FindProvider does its work in two stages, and both lean on StringComparison.CurrentCultureIgnoreCase. The first walks ProviderNames until an entry equals the requested name. The second takes the string at the same position in ProviderKinds and hands it to CreateMetadata, which compares it with one literal after another until it finds the class to construct. Culture-aware comparison is among the slower ways to compare short strings, because it goes through the collation rules of the current culture rather than looking at the characters directly.

The second stage is the plainer waste. The kind is never user input: it always comes from ProviderKinds, whose entries are fixed literals in the same casing CreateMetadata tests for. By the time the index is known, the answer is fully determined, yet the code turns the index into a string and then searches for that string. I want the index to select the construction directly, so MetadataFactories holds one delegate per position in place of the kind strings, and CreateMetadata has nothing left to do.

The order of the delegates has to reproduce the old mapping exactly. The kinds run "ado", "datahubh", "odatah", "synch", "connector", and the branches give ConnectionPropertyCatalog3, ConnectionPropertyCatalog2, ProviderConnectionSettings, ConnectionPropertyCatalog and ConnectionPropertyList in turn. The numbering of the catalog classes does not follow the positions, so this is the easiest place to slip. The delegates run only when invoked, so nothing is constructed when the array is set up, and each successful lookup still creates its own fresh metadata object and its own ProviderHandle.

The first stage needs more care, because the name does come from outside. The tempting move is to switch the comparison to OrdinalIgnoreCase, but that changes answers. Under a Turkish culture, for instance, upper-case I and lower-case i are not a case pair, so a name containing that letter can match ordinally and fail by culture. The culture-aware match also ignores some characters that an ordinal one counts. None of that should shift as a side effect of a speed improvement.

So I keep the culture-aware loop as the authority for unusual spellings and put an exact search in front of it. Array.IndexOf over a string array uses ordinary string equality, which is ordinal, and two ordinally equal strings are also equal under any culture. A hit there is therefore always a name the loop accepts too. When it hits, num is no longer -1, the loop condition fails at once, and no culture-aware comparison happens at all.

Take "sync", which sits at index 3. Under the present code it costs four name comparisons and then four kind comparisons, ending at "synch", so eight culture-aware comparisons before a ConnectionPropertyCatalog exists. With the new code the exact search returns 3 and the fourth delegate creates the same class, with none. For "Sync" the exact search returns -1, the loop makes its four culture-aware comparisons, num becomes 3, and the delegate does the rest, which halves the count. The last listed name goes from ten to zero when spelled exactly.

An unknown name such as "xyz" is the one case that does not gain. It goes through the five culture-aware comparisons as it does today, and now an exact search before them. That search mostly stops at a length or first-character mismatch, so I accept it: a lookup that succeeds is probably the normal case. A null name matches no entry in the exact search and none in the loop, so it still yields null. The check on metadata being null goes away with CreateMetadata, since a constructor call never produces null.

I also consider a dictionary keyed by name and decide against it. A dictionary built with the current-culture comparer keeps the culture in force when it is built, whereas the loop consults the culture at the time of each call, so the two can disagree if a thread changes culture. ProviderNames is also a public array, and a dictionary would be a second copy of its contents to keep in step. For five entries a short scan is enough.

Searching exactly first does add one condition on the data. If two names ever matched each other apart from case, an exact hit on the later one would win over the earlier entry that the loop alone would pick. The names in use are different words, so no result changes today, but I state the rule next to ProviderNames, where someone adding a provider will read it. The remark about the parallel array, the worked example and the header also mention ProviderKinds or its strings, so they need to follow.

FindProvider keeps its signature and its result type, which matters because another class returns its result directly. Tests should pin down the pairing of every listed name with its metadata class, in both the listed spelling and a mixed casing, and null for an unknown and a null name. One more test under a Turkish culture, with an upper-case name containing I, should confirm that the loop still decides such spellings exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Turns a provider name into a ProviderHandle in two steps. The name is matched without regard to
- * case against ProviderNames. The matching index then selects the entry at the same position in
- * ProviderKinds. CreateMetadata turns that kind into a concrete metadata object. An unknown name
- * or kind gives null.
+ * case against ProviderNames, trying the exact spelling first because that comparison is cheaper.
+ * The matching index then selects the entry at the same position in MetadataFactories, which
+ * creates the concrete metadata object. An unknown name gives null.
  */
 using System;
 
@@ -11,8 +11,9 @@
     internal class ProviderLocator
     {
         /// <summary>
-        /// Parallel to ProviderKinds: both arrays must keep the same length and order, since one
-        /// index is used for both.
+        /// Parallel to MetadataFactories: both arrays must keep the same length and order, since one
+        /// index is used for both. No two names may match each other when case is ignored, because
+        /// an exact match is taken ahead of an earlier entry that differs only in case.
         /// </summary>
         public static readonly string[] ProviderNames = new string[]
         {
@@ -23,25 +24,27 @@
             "arcesb"
         };
 
-        private static readonly string[] ProviderKinds = new string[]
+        private static readonly Func<ProviderMetadataBase>[] MetadataFactories = new Func<ProviderMetadataBase>[]
         {
-            "ado",
-            "datahubh",
-            "odatah",
-            "synch",
-            "connector"
+            () => new ConnectionPropertyCatalog3(),
+            () => new ConnectionPropertyCatalog2(),
+            () => new ProviderConnectionSettings(),
+            () => new ConnectionPropertyCatalog(),
+            () => new ConnectionPropertyList()
         };
 
         /// <summary>
-        /// For example, "Sync" matches index 3, which selects "synch" and so a
+        /// For example, "Sync" matches index 3, where the factory creates a
         /// ConnectionPropertyCatalog. A null name matches no entry, so the result is null.
         /// </summary>
         public static ProviderHandle FindProvider(string name)
         {
-            int num = -1;
-            for (int i = 0; i < ProviderNames.Length; i++)
+            // This ordinal search settles names spelled as listed without a culture-aware comparison.
+            int num = Array.IndexOf(ProviderNames, name);
+            for (int i = 0; num == -1 && i < ProviderNames.Length; i++)
             {
-                // The first match wins, so a duplicated name would never reach its later position.
+                // The current culture decides every other spelling. The first match wins, so a
+                // duplicated name would never reach its later position.
                 if (ProviderNames[i].Equals(name, StringComparison.CurrentCultureIgnoreCase))
                 {
                     num = i;
@@ -52,41 +55,7 @@
             {
                 return null;
             }
-            ProviderMetadataBase metadata = CreateMetadata(ProviderKinds[num]);
-            if (metadata == null)
-            {
-                return null;
-            }
-            return new ProviderHandle(metadata);
-        }
-
-        /// <summary>
-        /// Each comparison uses current-culture, case-insensitive matching, the same as the name
-        /// lookup.
-        /// </summary>
-        private static ProviderMetadataBase CreateMetadata(string kind)
-        {
-            if ("ado".Equals(kind, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return new ConnectionPropertyCatalog3();
-            }
-            if ("datahubh".Equals(kind, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return new ConnectionPropertyCatalog2();
-            }
-            if ("odatah".Equals(kind, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return new ProviderConnectionSettings();
-            }
-            if ("synch".Equals(kind, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return new ConnectionPropertyCatalog();
-            }
-            if ("connector".Equals(kind, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return new ConnectionPropertyList();
-            }
-            return null;
+            return new ProviderHandle(MetadataFactories[num]());
         }
     }
 }
